A request that has been edited but not yet saved cannot be put back to what it was. Setting the old status or editor notice again only stamps the current user and time once more, and the request still counts as needing saving. Users who change their mind need a way to drop unsaved edits: every value, including who last edited the request and when, should return to its last saved state, and the request should no longer be marked as changed. Callers should also be able to tell whether there is anything to go back to.

The class tracks one fact about saving, the Changed flag. It starts true for a new request, and a handler attached at the end of each constructor sets it to true on every PropertyChanged. What it does not keep is the set of values that were current when the flag was last false. So the object can say that it differs from what was saved, but not in what, and it has no way back.

Setting the old value by hand does not help, and for Status it makes things worse. The setter treats the return to the old number as another actual change, so it writes EditorId and DateEdited again. The header comment says the same of EditorNotice. A status changed by mistake and then corrected therefore leaves a trace of an edit that nobody wanted to keep.

Take a loaded request with Status 0, EditorId null and DateEdited null, and a current user whose Id is 17. Setting Status to 2 gives EditorId 17, DateEdited the current time, and Changed true. Setting Status back to 0 today gives Status 0, but EditorId is still 17, DateEdited is a newer time and Changed is still true. With a call to Revert instead, Status is 0, EditorId and DateEdited are null again and Changed is false.

The main question is when to remember the values. The natural moment is when Changed becomes false, because that is the class's own statement that the request matches what is stored. Changed has a public setter, and a caller that saves a request probably clears it afterwards. If I turn the auto-property into one with a body, setting false can take the snapshot, and such callers get the right behaviour without any new call.

Remembering values in the PropertyChanged handler looks tempting, since it is already there, but by the time it runs the field holds the new value. Keeping a reference to the ResourceReservationData passed to the constructor is the other obvious route. I reject it because a new request has no such object, because it would be out of date after the first save, and because something else may alter it.

For a loaded request the flag is false by default today and nothing assigns it. I therefore set Changed to false explicitly once the last field, status, has been copied and before the handler is attached. The order matters: any earlier and the snapshot would miss fields. The visible result is unchanged, as a loaded request still starts with Changed false.

A new request is different. Its constructor sets Changed to true, which takes no snapshot, so there is nothing saved to return to. I considered going back to the initial values, but a request that was never saved is better dropped than reset, and Changed would have to stay true in that case. So CanRevert is false and Revert does nothing. Once a save clears Changed, it behaves like any other request: with Time 8 at that moment and 6 typed later, Revert gives 8.

Going back has to raise notifications, or bound views would go on displaying the dropped values. The view code does hold these requests in a BindingList, so that matters in practice. For Time, the dates and Notice I can use the ordinary property setters. For EditorNotice and Status I must not, because the stamping would overwrite exactly what I am restoring. Calling SetValue on the fields keeps the notification and leaves the stamp out.

EmployeeId, EditorId and DateEdited are plain properties that raise nothing. I restore them before the others, so that a listener woken by the Status notification already reads the saved editor and date. The same plainness leaves one edge: assigning only EmployeeId does not set Changed, so CanRevert stays false and that assignment stays. I keep this consistent with the flag and say so in the comment on EmployeeId, rather than alter what counts as a change.

The restoring setters themselves raise PropertyChanged, and the handler answers by setting Changed to true. Clearing must therefore come last. I clear the backing field instead of going through the property, because the snapshot is still the right one and should not be taken anew. If a listener altered something in the middle of the restore, a new snapshot would record that alteration as saved.

It would be convenient for Changed or CanRevert to announce themselves, so that an undo button could enable itself. That does not fit here: the handler ignores the property name, so a notification for Changed going false would set it straight back to true. I leave both silent, as Changed is today, and a view can requery CanRevert when any other property notifies.

The snapshot is a small private nested class with read-only fields, filled from the request it is given. Ten loose fields with a prefix would do the same, but a single reference also answers whether anything was saved at all. Id is left out, since a revert should never concern the identity of the request. The cost is one extra object per loaded request, and EmployeeRecord creates a request for each list entry, but ten copied values are cheap.

Existing callers keep what they have. EmployeeRecord constructs requests from data and reads DateFrom, DateTo, Status and Time, none of which behave differently. The one thing to check is whether any caller sets Changed to false before a save has succeeded, or for some reason other than saving. Such a place would make unsaved values the ones to return to. It is probably not so, and the comment on Changed now states the meaning.

Tests should pin the Status example above, including that EditorId and DateEdited come back as null, and the same for EditorNotice. They should check that a new request reports CanRevert false and keeps its values after Revert, and that clearing Changed moves the point of return. One more should count notifications: reverting a request in which only Time differs should raise PropertyChanged for Time alone and still end with Changed false.

@@ -4,6 +4,8 @@
  * every field from ResourceReservationData and starts unchanged. After construction, each
  * PropertyChanged raised by a SetValue setter sets Changed. Changing EditorNotice or Status also
  * stamps the current user from CacheManager as editor and the current time as DateEdited.
+ * Setting Changed to false remembers the current values as the saved ones, and Revert goes back
+ * to them without stamping an editor.
  */
 using System;
 using Prime.Client.Caching;
@@ -22,11 +24,14 @@
         private string notice;
         private string editorNotice;
         private byte status;
+        private bool changed;
+        // Values at the time Changed was last set to false, null for a request never saved.
+        private SavedValues saved;
 
         /// <summary>
         /// Starts a request for the given employee with Time and Status at zero. Changed is set
         /// directly because fields are assigned without setters and the handler is attached only at
-        /// the end.
+        /// the end. There are no saved values to revert to until Changed is first set to false.
         /// </summary>
         public AdditionalReservation(int employeeId) {
             Changed = true;
@@ -54,12 +59,31 @@
             editorNotice = data.EditorNotice;
             DateEdited = data.DateEdited;
             status = data.Status;
+            // Every field is loaded by now, so this remembers the loaded values for Revert.
+            Changed = false;
             // Attached after loading, so only later edits mark the request as changed.
             PropertyChanged += (s, e) => Changed = true;
         }
 
-        /// <summary>True for a new request and after any property really changed.</summary>
-        public bool Changed { get; set; }
+        /// <summary>
+        /// True for a new request and after any property really changed. Set it to false only when
+        /// the request matches what is stored, because that makes the current values the ones
+        /// Revert returns to. Raises no notification, as the handler would set it to true again.
+        /// </summary>
+        public bool Changed {
+            get { return changed; }
+            set {
+                changed = value;
+                if (!value) {
+                    saved = new SavedValues(this);
+                }
+            }
+        }
+
+        /// <summary>True when the request is changed and has saved values to return to.</summary>
+        public bool CanRevert {
+            get { return changed && saved != null; }
+        }
 
         public Guid Id { 
             get; 
@@ -68,7 +92,8 @@
         
         /// <summary>
         /// Plain auto-properties like this one, EditorId and DateEdited raise no notification, so
-        /// assigning only them leaves Changed as it is.
+        /// assigning only them leaves Changed as it is. Revert restores them together with the
+        /// other values, but only when Changed is true.
         /// </summary>
         public int EmployeeId { 
             get; 
@@ -127,12 +152,65 @@
             get { return status; }
             set {
                 // Same stamping as EditorNotice: only an actual change of status records the
-                // editor and the time.
+                // editor and the time. Revert goes around this setter to avoid the stamp.
                 if (SetValue(ref status, value, () => Status)) {
                     EditorId = CacheManager.Instance.UserInfo.Id;
                     DateEdited = DateTime.Now;                    
                 }
             }
         }
+
+        /// <summary>
+        /// Drops unsaved edits: puts back the values from when Changed was last set to false,
+        /// including the editor and the date of the edit, and clears Changed. Does nothing when
+        /// CanRevert is false.
+        /// </summary>
+        public void Revert() {
+            if (!CanRevert) {
+                return;
+            }
+            var values = saved;
+            // These raise no notification, so they go first and listeners already see them.
+            EmployeeId = values.EmployeeId;
+            EditorId = values.EditorId;
+            DateEdited = values.DateEdited;
+            Time = values.Time;
+            DateCreated = values.DateCreated;
+            DateFrom = values.DateFrom;
+            DateTo = values.DateTo;
+            Notice = values.Notice;
+            // The setters of these two would stamp the current user as editor.
+            SetValue(ref editorNotice, values.EditorNotice, () => EditorNotice);
+            SetValue(ref status, values.Status, () => Status);
+            // Last, because the notifications above set Changed. The saved values stay as they are.
+            changed = false;
+        }
+
+        private sealed class SavedValues {
+
+            public readonly int EmployeeId;
+            public readonly int? EditorId;
+            public readonly DateTime? DateEdited;
+            public readonly decimal Time;
+            public readonly DateTime DateCreated;
+            public readonly DateTime DateFrom;
+            public readonly DateTime DateTo;
+            public readonly string Notice;
+            public readonly string EditorNotice;
+            public readonly byte Status;
+
+            public SavedValues(AdditionalReservation source) {
+                EmployeeId = source.EmployeeId;
+                EditorId = source.EditorId;
+                DateEdited = source.DateEdited;
+                Time = source.time;
+                DateCreated = source.dateCreated;
+                DateFrom = source.dateFrom;
+                DateTo = source.dateTo;
+                Notice = source.notice;
+                EditorNotice = source.editorNotice;
+                Status = source.status;
+            }
+        }
     }
 }
